Refreshing the application's resources can lose dictionaries. A merged dictionary built in code, with no source, is dropped and stops the refresh. One whose source fails to load is dropped too, and later requests for it are skipped because it still counts as loaded.

A refresh should leave dictionaries without a source untouched, keep the present copy of any that fail to load, still refresh the rest in their places, and then report the first failure. Loading a resource that the application no longer holds should merge it again, even if other code removed it. Otherwise the interface loses its styles until restart.

InvalidateResources takes a copy of the merged dictionary list and, for each entry, first removes it from the application and then adds a new ResourceDictionary with the same Source. The order of those two steps is the root of the trouble. Between them the application has neither the old dictionary nor the new one, and anything that goes wrong while the new one is being built leaves it that way.

The first thing that can go wrong needs no broken file. A ResourceDictionary filled in code and merged directly has a null Source, and WPF refuses a null value there with an ArgumentException. So an entirely legitimate dictionary makes the refresh throw, and it does so after that dictionary has been removed. Since it never had a source, nothing here can bring it back.

Take three merged entries: one from Themes/Brushes.xaml, one built in code, and one from Themes/Buttons.xaml. Under the present loop the first pass removes the brushes and appends a fresh copy at the end. The second pass removes the in-code dictionary and throws. The application is left with the old buttons followed by the new brushes: one dictionary is gone, one is stale, and the order is reversed. With the new loop the result is fresh brushes, the same in-code dictionary, and fresh buttons, in that order, with no exception.

The second failure is a source that does not load, for instance because the markup is invalid. With only Themes/Brushes.xaml and Themes/Buttons.xaml merged and the latter failing, the present loop ends with the fresh brushes alone and the exception goes to the caller. The new loop keeps the old buttons dictionary after the fresh brushes, and the caller still gets that exception.

What makes the loss lasting is the check in LoadResources. It returns as soon as loadedResources contains the URI string, and nothing in the refresh touches that set. After the failed refresh, asking for Themes/Buttons.xaml again simply returns, although the application no longer holds it. The same happens whenever other code removes a dictionary from the application's collection, which is possible because that collection belongs to the Application and not to this wrapper.

For the refresh I build the replacement first and assign it to the same index only once it exists. A failed load then cannot disturb the collection, because nothing has been touched yet. Assigning by position also matters once some entries are skipped. Removing and appending keeps the relative order only if every entry goes through it; with a skipped entry, the refreshed ones would all move behind it, and later merged dictionaries win in lookup.

Loading every replacement up front and swapping them all at the end would look more atomic, but I decide against it. Static references in a dictionary are resolved while it loads. If the buttons refer to a brush statically, they should pick up the refreshed brushes, and they can do so only if those are already in the application. Working one at a time, front to back, keeps that property, which the present loop also has.

There is a small cost to building before replacing. While a fresh copy loads, the old copy of the same dictionary is still merged. A static reference to a key that the new version no longer defines could therefore resolve against the old one instead of failing. I accept that, since the alternative is the gap that loses dictionaries. For keys that the new markup defines before using them, its own definitions should be found first.

On failure I go on to the remaining entries instead of stopping. One bad source is no reason to leave unrelated dictionaries stale. The caller must still hear about it, though, so I capture the first exception and rethrow it after the loop. ExceptionDispatchInfo keeps the exception's type and its original stack trace, so a caller that catches a particular exception from a failed load still catches it. An AggregateException would carry every failure but would break such a handler. If several sources fail, only the first is reported, and the method's summary says so.

The try block covers only the construction of the fresh copy. Replacing an entry notifies the application, and an exception raised there is a different matter from a source that cannot be read. Holding it back as a load failure would claim that the old copy is still in place when the swap may already have happened, so I let such an exception pass straight through.

For LoadResources, dropping a URI from loadedResources when its reload fails would not be enough, and with the old copy kept it would even be wrong, because the next load would merge a duplicate. It would also miss removals made by other code. So the check asks two questions: has this wrapper loaded the URI, and does the application still hold a dictionary from it? Only when both are true is the call skipped.

I match on the Source string and not on a remembered dictionary instance, because the refresh replaces instances and other code may do the same. The comparison is exact, as it is for the set, so two spellings of one location still count as two. I keep the set in the condition as well. Without it, a dictionary merged by someone else would start to suppress the first load through the wrapper, which is a change nobody asks for here.

Some limits remain. Only the top level of the collection is examined, so a dictionary moved inside another one counts as missing and is merged again. A dictionary without a source is left alone as a whole, including any sourced dictionaries nested in it. The repeat check now also reads the application's collection, so LoadResources should be called on the application's thread even for repeats. Its callers probably do that already, but it is worth checking.

A test should pin down the mixed case: a sourced dictionary, one built in code, and another sourced one. After a refresh the middle instance must be the same object at the same index, and the outer two must be new instances. A second test needs a source that stops loading between two refreshes, followed by one that still works: the old instance stays, the later one is replaced, and the exception surfaces. A third loads a URI, removes its dictionary from the application, loads it again and expects exactly one copy, with a further load adding nothing.

@@ -2,12 +2,15 @@
  * Gives the process one WPF Application, adopting the running one or starting its own on a
  * dedicated STA thread, and sends work to that application's dispatcher. Every loading method ends
  * in LoadResources, which merges a resource dictionary into the application and records its URI so
- * that repeats are skipped. The variants differ only in how they marshal that call. Shutdown ends
- * the dispatcher loop.
+ * that repeats are skipped for as long as the application still holds a dictionary from that URI.
+ * The variants differ only in how they marshal that call. InvalidateResources reloads the merged
+ * dictionaries from their sources and keeps the present copy of any it cannot reload. Shutdown
+ * ends the dispatcher loop.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// URI strings merged so far, matched by exact string, so two spellings of one location
-        /// both load.
+        /// both load. An entry alone does not prove that the dictionary is still merged, because
+        /// other code can change the application's collection; LoadResources checks that as well.
         /// </summary>
         private readonly HashSet<string> loadedResources;
 
@@ -120,7 +124,7 @@
             }
 
             // The whole loop runs as one blocking dispatcher call; each string may be relative or
-            // absolute, and ones already loaded are skipped by LoadResources.
+            // absolute, and ones already loaded and still merged are skipped by LoadResources.
             Invoke(
                 delegate
                 {
@@ -132,17 +136,53 @@
         }
 
         /// <summary>
-        /// Invalidates the resources.
+        /// Invalidates the resources by reloading each merged dictionary from its source.
+        /// Dictionaries without a source are left alone. One that fails to load keeps its present
+        /// copy, the others are still reloaded, and the first failure is thrown at the end.
         /// </summary>
         public void InvalidateResources()
         {
-            // The sources are copied with ToList before the loop because adding to the collection
-            // while enumerating it would throw. Each existing entry is removed and replaced by a
-            // fresh copy loaded from the same source.
-            foreach (var item in application.Resources.MergedDictionaries.ToList())
-            {
-                application.Resources.MergedDictionaries.Remove(item);
-                application.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = item.Source });
+            var merged = application.Resources.MergedDictionaries;
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Goes by position so that each fresh copy takes the place of the old one, since later
+            // dictionaries win over earlier ones in a lookup. The copies are loaded one at a time
+            // because static references are resolved during loading and should find the fresh
+            // copies of the dictionaries before them.
+            for (var index = 0; index < merged.Count; index++)
+            {
+                var source = merged[index].Source;
+
+                // A dictionary filled in code has nothing to be reloaded from.
+                if (source == null)
+                {
+                    continue;
+                }
+
+                ResourceDictionary freshCopy;
+
+                try
+                {
+                    freshCopy = new ResourceDictionary { Source = source };
+                }
+                catch (Exception ex)
+                {
+                    // The old copy has not been touched yet, so it simply stays in use.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+
+                    continue;
+                }
+
+                merged[index] = freshCopy;
+            }
+
+            // Rethrows the original exception with its stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
         /// <summary>
@@ -153,7 +193,9 @@
         {
             var uriAsString = uri.ToString();
 
-            if (loadedResources.Contains(uriAsString))
+            // A recorded URI whose dictionary has since been removed from the application is
+            // loaded again.
+            if (loadedResources.Contains(uriAsString) && IsMerged(uriAsString))
             {
                 return;
             }
@@ -227,6 +269,18 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the application still holds a dictionary from the given source
+        /// </summary>
+        /// <param name="uriAsString">Resources path, matched by exact string</param>
+        private bool IsMerged(string uriAsString)
+        {
+            // Compares sources and not instances, because InvalidateResources replaces the
+            // instances. Dictionaries filled in code have no source and never match.
+            return application.Resources.MergedDictionaries.Any(
+                item => item.Source != null && item.Source.ToString() == uriAsString);
+        }
+
         private Task MyBeginInvoke(Action action)
         {
             return this.application.Dispatcher.BeginInvoke(action).Task;
